ConvertCurrency accepts requests that are not conversions: the same currency on both sides, or a negative amount on either side. These should fail immediately with a clear argument error, so that a caller's mistake surfaces where it is made. Valid conversions and zero amounts must keep working.

ConvertCurrency starts building the from side as soon as it is entered, taking the currency name and the amount just as they arrive. Nothing relates the two currencies to each other or looks at the sign of the amounts. The summary describes a message with one currency given and another received, but the method never holds its arguments to that.

Take ConvertCurrency(COINS, 100, COINS, 5). Following the documented format, it describes giving 100 coins to receive 5 coins, which is no conversion at all. ConvertCurrency(COINS, -100, CRYSTALS, 5) puts -100 in the from value, so the side meant to be paid reads as a gain. With checks at the top of the method, the first call throws an ArgumentException saying COINS cannot be converted to itself, and the second throws an ArgumentOutOfRangeException for fromAmount carrying -100. The documented example, 100 coins to 5 crystals, passes all the checks and goes on to the same building code.

I prefer throwing to returning quietly. An unmapped currency already ends in a KeyNotFoundException, so bad arguments are loud here, and a silent return would probably leave a caller waiting for a reply that never comes. Zero stays accepted on both sides: it does not reverse the direction, and callers pass computed prices, so refusing it would be a separate decision. The callers I know of convert crystals to hearts or coins, so the same-currency check does not affect them.

The checks run before any name lookup. An unmapped currency passed on both sides, or passed with a negative amount, therefore now gives an argument error instead of KeyNotFoundException, and the comment on currencyIDs has to admit that exception. Tests should pin down the same-currency case, a negative value on each side separately, zero still being accepted, and the documented example still producing its exact message. ArgumentException needs the System namespace imported.

@@ -5,6 +5,7 @@
  * currency name. The three senders share the same to side and differ only in the from side: a real
  * currency with an amount, the word claim, or the word ads.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.ActionPool.Currency.Signals;
 using Assets.Scripts.ActionPool.Currency.CurrencyWindow;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Only COINS, HEARTS and CRYSTALS are mapped; any other CurrencyType throws
-        /// KeyNotFoundException in the senders.
+        /// KeyNotFoundException in the senders, unless ConvertCurrency has already rejected its
+        /// arguments.
         /// </summary>
         public Dictionary<CurrencyType, string> currencyIDs;
 
@@ -52,9 +54,24 @@
         /// <summary>
         /// For example, ConvertCurrency(COINS, 100, CRYSTALS, 5) sends
         /// {"from":{"currency":"coins","value":100},"to":{"currency":"gift_points","value":5}}.
+        /// Throws ArgumentException if both currencies are the same, and
+        /// ArgumentOutOfRangeException if either amount is negative; nothing is sent then.
         /// </summary>
         public void ConvertCurrency(CurrencyType fromCurrency, int fromAmount, CurrencyType toCurrency, int toAmount)
         {
+            if (fromCurrency == toCurrency)
+            {
+                throw new ArgumentException("Cannot convert " + fromCurrency + " to itself.", "toCurrency");
+            }
+            if (fromAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fromAmount", fromAmount, "Amount must not be negative.");
+            }
+            if (toAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("toAmount", toAmount, "Amount must not be negative.");
+            }
+
             var fromObj = new JSON();
             fromObj.AddField("currency", currencyIDs[fromCurrency]);
             fromObj.AddField("value", fromAmount);
